The envelope editor can only grow or shrink an envelope at its end. "Add Point" always appends 100 ms after the last point, and "Remove Point" always drops the last one. To add detail between two existing points, or to get rid of one in the middle, the user has to remove every later point and rebuild the tail by hand. Each point row should let the user insert a new point between it and the next one, and remove that particular point. The existing point-count limits still apply, and the first point stays fixed.

Right now the point list is only ever changed at its tail. `addPoint_Click` copies the arrays into ones a slot longer and puts the new point at index `sample.numPoints`. That point's time is the last time plus 100000000, which is 100 ms at the `divider` of 1000000, and it repeats the last level. `removePoint_Click` copies all but the last slot. Each row in `drawControls` holds only a time spin button and a level spin button, so nothing lets the user act on one chosen point. That is why shaping the middle of an envelope means tearing off the end and building it again.

I want every row to carry two buttons. One inserts a point after that row. The other removes that row's point. Both handlers need the point index. The file already gets that index by keeping controls in per-row `ArrayList`s and calling `IndexOf(sender)`, as `timeControls` and `valueControls` do. I use the same pattern with two new lists, `insertButtons` and `removeButtons`. I could store the index on the button through a closure, but that would be a style this file doesn't use. `IndexOf` also stays correct because `drawControls` rebuilds every list whenever the point set changes.

Insertion and removal at an arbitrary position replace the two tail-only copy loops. I pull them into `insertPoint(int index, long time, float value)` and `removePoint(int index)`. The existing buttons then become thin callers. "Add Point" calls `insertPoint(sample.numPoints, lastTime + 100000000, lastLevel)` and "Remove Point" calls `removePoint(sample.numPoints-1)`. From the user's side those two buttons behave exactly as before. The limits move into the helpers: 32 points at most and 3 points at least. Both helpers still set `sample.sampleTime` to the last point's time, call `writeDataToNode`, and then call `drawControls`, as the old handlers did.

`insertPoint` copies the points before `index` as they are, writes the new point at `index`, and copies the rest one slot later. When `index` equals `numPoints`, the second loop runs zero times and the result is identical to the old append. `removePoint` copies the points before `index` and shifts the later ones down by one. When `index` is the last point, the shifted range is empty, so it matches the old removal.

Where the inserted point goes matters. Each time control is bounded by its neighbours, and the time handler narrows those bounds as values change. So a new point has to fall between point `idx` and point `idx+1`, or the control bounds become inconsistent. I place it at the midpoint in whole milliseconds, `(prevMs + nextMs) / 2`, where each value is the stored time divided by `divider` using integer division. The spin buttons only show whole milliseconds, and the time handler writes back `Value * divider`, so a millisecond-aligned time avoids a value that would be silently truncated the next time the user touches it. The new level is the average of the two neighbours' levels. It sits on the straight line between them, so inserting a point doesn't change the curve's shape until the user moves it. The average of two values in -1..1 also stays inside the level adjustment's range.

Take points at 0, 100, 300 and 400 ms with levels 0, 1, 0.5 and 0. Pressing insert on the second row gives prevMs 100 and nextMs 300. The new point is at 200 ms, stored as 200000000, with level 0.75. The envelope then has five points: 0, 100, 200, 300 and 400 ms. `sampleTime` stays at 400 ms because the last point hasn't changed. Under the current code, getting a point at 200 ms would mean removing the 400 ms point, moving the 300 ms point to 200 ms and re-adding two points at 100 ms spacing, then retyping every value.

Sometimes there is no room for a new point. If the neighbours are 10 ms and 11 ms apart, the midpoint truncates to 10, which equals prevMs. In that case I do nothing, like the silent `return` the file already uses at the 32- and 3-point limits. When `midMs > prevMs`, the gap is at least 2 ms. Then the midpoint is at least one millisecond above the truncated lower time, so it is strictly above the stored lower time. It is also at most one below nextMs, so it is strictly below the stored upper time. The new point therefore never ties with a neighbour, even for loaded times that aren't whole milliseconds.

The last row has no next point. Pressing insert there means the same as "Add Point", so the handler simply calls `addPoint_Click`, and the 100 ms rule stays in one place.

Removal needs a rule for the first point. `updateControls` pins its lower bound to 0 and makes its time control unfocusable. That probably means the first point is meant to anchor the envelope at its start. So `removePoint` refuses index 0 and indexes past the end, and the first row's remove button is made insensitive. The remove buttons are also insensitive when only three points remain, and the insert buttons are insensitive at 32 points. The user can see the limits instead of clicking a button that does nothing. The helpers still check the limits themselves, because the top "Add Point" and "Remove Point" buttons call them directly.

Removing a middle point leaves the last point alone, so resetting `sampleTime` from the last time changes nothing. Removing the last point shortens the sample, as it does today. Take points at 0, 100, 200, 300 and 400 ms and remove the 200 ms point. The result is 0, 100, 300 and 400 ms, and `sampleTime` stays at 400 ms. Before this change, that point could not be removed at all, because only the last point could go and at least three points are kept.

One thing looks risky but isn't new. The per-row button handlers call `drawControls`, which destroys the pane's children, including the button whose `Clicked` event is running. The existing "Add Point" and "Remove Point" handlers already destroy their own button the same way, so the new buttons follow an established path. `drawControls` also packs the freshly built `EnvelopeEditor` and calls `updateControls`, so the graph and the spin button bounds both match the new point set afterwards.

Outside this class nothing changes. `SampleManager` still constructs the editor and calls `drawControls`. `EnvelopeEditor` still calls `updateControls`, and neither signature changes. The stored format is whatever `writeDataToNode` writes from the arrays, `numPoints` and `sampleTime`, and those keep their meaning. The comment on `removePoint_Click` that says only the last point is ever removed becomes false, so I correct it. I also mention the per-row actions in the header comment.

A test should check several things. Inserting after row 1 of the 0/100/300/400 ms envelope gives a 200 ms point with the averaged level, and `sampleTime` is unchanged. Inserting on the last row matches "Add Point". Inserting between points 1 ms apart leaves the sample untouched. Removing index 0, or removing at three points, does nothing. Removing a middle point keeps the order and `sampleTime`. No operation goes above 32 points.

@@ -4,7 +4,8 @@
  * the sample. drawControls must run before anything else, because it creates the graph and the
  * control lists that updateControls and the handlers index into. Adding or removing a point
  * rebuilds the whole pane, while editing one value only adjusts the neighbouring bounds and queues
- * a redraw of the graph.
+ * a redraw of the graph. Points can be appended or dropped at the end with the buttons at the top,
+ * or inserted after and removed at any row with that row's own buttons.
  */
 using System;
 using Gtk;
@@ -27,6 +28,11 @@
 		/// </summary>
 		ArrayList timeControls;
 		ArrayList valueControls;
+		/// <summary>
+		/// Hold each row's insert and remove buttons in point order, like the spin button lists.
+		/// </summary>
+		ArrayList insertButtons;
+		ArrayList removeButtons;
 		
 		/// <summary>
 		/// Set while updateControls assigns values, so that the ValueChanged events this raises do
@@ -66,6 +72,8 @@
 
 			timeControls = new ArrayList();
 			valueControls = new ArrayList();
+			insertButtons = new ArrayList();
+			removeButtons = new ArrayList();
 
 			for(int i = 0; i < sample.numPoints; i ++) {
 				HBox row = new HBox();
@@ -86,6 +94,19 @@
 				sb.ValueChanged += new EventHandler(levelC_ValueChanged);
 				valueControls.Add(sb);
 				row.PackStart(sb, false, true, 0);
+				
+				// Inserts a point halfway to the next one; on the last row it appends like Add Point.
+				Button rowButton = new Button("Insert After");
+				rowButton.Clicked += new EventHandler(insertAfter_Click);
+				rowButton.Sensitive = sample.numPoints < 32;
+				insertButtons.Add(rowButton);
+				row.PackStart(rowButton, false, true, 0);
+				// The first point anchors the envelope and at least three points are kept.
+				rowButton = new Button("Remove");
+				rowButton.Clicked += new EventHandler(removeRow_Click);
+				rowButton.Sensitive = i > 0 && sample.numPoints > 3;
+				removeButtons.Add(rowButton);
+				row.PackStart(rowButton, false, true, 0);
 				
 				controlContainer.PackStart(row, false, true, 0);
 			}
@@ -127,19 +148,53 @@
 			if(sample.numPoints == 32) {
 				return;
 			}
-			
-			// Adds a new point to the envelope
+			// The new point sits 100 ms after the last one (100,000,000 / divider) and repeats its
+			// level. This reads the last point, so at least one point must already exist.
+			int last = sample.numPoints-1;
+			insertPoint(sample.numPoints, sample.PAHDSRO_Times[last] + 100000000, sample.PAHDSRO_Values[last]);
+		}
+
+		private void insertAfter_Click(object sender, EventArgs e) {
+			int idx = insertButtons.IndexOf(sender);
+			if(idx < 0) {
+				return;
+			}
+			if(idx == sample.numPoints-1) {
+				addPoint_Click(sender, e);
+				return;
+			}
+			// The new point goes halfway between this point and the next, in whole milliseconds,
+			// with the average of their levels so the curve keeps its shape.
+			long prevMs = sample.PAHDSRO_Times[idx] / divider;
+			long nextMs = sample.PAHDSRO_Times[idx+1] / divider;
+			long midMs = (prevMs + nextMs) / 2;
+			if(midMs <= prevMs) {
+				// No whole millisecond lies between the two points.
+				return;
+			}
+			float level = (sample.PAHDSRO_Values[idx] + sample.PAHDSRO_Values[idx+1]) / 2;
+			insertPoint(idx+1, midMs * divider, level);
+		}
+
+		private void insertPoint(int index, long time, float value) {
+			if(sample.numPoints == 32 || index < 0 || index > sample.numPoints) {
+				return;
+			}
+			
+			// Adds a new point to the envelope at index, shifting later points up by one
 			long[] times = new long[sample.numPoints + 1];
 			float[] values = new float[sample.numPoints + 1];
 			
-			for(int i = 0; i < sample.numPoints; i++) {
+			for(int i = 0; i < index; i++) {
 				times[i] = sample.PAHDSRO_Times[i];
 				values[i] = sample.PAHDSRO_Values[i];
 			}
-			// The new point sits 100 ms after the last one (100,000,000 / divider) and repeats its
-			// level. This reads the last point, so at least one point must already exist.
-			times[sample.numPoints] = sample.PAHDSRO_Times[sample.numPoints-1] + 100000000;
-			values[sample.numPoints] = sample.PAHDSRO_Values[sample.numPoints-1];
+			times[index] = time;
+			values[index] = value;
+			for(int i = index; i < sample.numPoints; i++) {
+				times[i+1] = sample.PAHDSRO_Times[i];
+				values[i+1] = sample.PAHDSRO_Values[i];
+			}
 			
 			sample.PAHDSRO_Times = times;
 			sample.PAHDSRO_Values = values;
@@ -152,18 +207,31 @@
 		}
 
 		private void removePoint_Click(object sender, EventArgs e) {
-			// At least three points are kept, and only the last point is ever removed.
-			if(sample.numPoints == 3) {
-				return;
-			}
-			
-			// Remove last point from an envelope
+			// This button always removes the last point.
+			removePoint(sample.numPoints-1);
+		}
+
+		private void removeRow_Click(object sender, EventArgs e) {
+			removePoint(removeButtons.IndexOf(sender));
+		}
+
+		private void removePoint(int index) {
+			// At least three points are kept, and the first point is never removed.
+			if(sample.numPoints == 3 || index <= 0 || index >= sample.numPoints) {
+				return;
+			}
+			
+			// Remove the point at index from an envelope, shifting later points down by one
 			long[] times = new long[sample.numPoints-1];
 			float[] values = new float[sample.numPoints-1];
 			
-			for(int i = 0; i < sample.numPoints-1; i++) {
+			for(int i = 0; i < index; i++) {
 				times[i] = sample.PAHDSRO_Times[i];
 				values[i] = sample.PAHDSRO_Values[i];
+			}
+			for(int i = index; i < sample.numPoints-1; i++) {
+				times[i] = sample.PAHDSRO_Times[i+1];
+				values[i] = sample.PAHDSRO_Values[i+1];
 			}
 			
 			sample.PAHDSRO_Times = times;
